A coin group whose first coin is taken in one run but not finished in it can never pay out. The count keeps rising past the total and the same-run check never matches again. Groups whose coins come back each run should be able to start counting afresh in a later run. This should be opt-in so existing groups behave exactly as they do today.

Right now `ItemCollected` increments `itemCount` on every call while `itemTotal` is above zero and records the run of the first collection in `startRunNumber`. The bonus pays only when `itemCount == itemTotal` and `startRunNumber == runNumber`. Nothing ever resets either value. Take a group with `itemTotal` 3 where one coin is taken in run 2 and the player then dies. In run 3, collecting all three coins takes the count through 2, 3 and 4. At 3 the start run is still 2, so there is no bonus, and after that the exact match cannot happen. The comment above the check says this outright. For a group whose coins are probably laid out again on each run, one stray coin in an earlier run spoils the group for the rest of the session.

I want a public boolean option, `restartOnNewRun`, that defaults to false and is set to false in the constructor next to the other defaults. Designers can tick it in the inspector, and the code that builds groups can set it just as it already sets `achievement`. When the option is on and a coin arrives in a run different from the recorded start run, I reset `itemCount` to 0 and `startRunNumber` to -1 before the usual increment. The existing first-collection branch then records the current run as the new start. I considered silently changing the default behaviour instead. But some groups are probably meant to be a once-only challenge where coins do not reappear, and resetting those would make them impossible in a different way. So the option stays off unless it is asked for.

I read `PlayerData.runNumber` before the increment rather than after. This changes nothing for the old path, because the value is only compared afterwards. The reset requires `startRunNumber != -1`, so the very first coin of a fresh group never triggers it. Collections that all happen within one run are unaffected whether the flag is on or off. With the flag off, every line of the old logic runs with the same values, and only the run-number read moves earlier. The comment above the bonus check is mended so it no longer claims the match can never recur in every case.

With the flag on, the run 2 / run 3 example goes like this. The first coin in run 3 sees start run 2, resets, counts 1 and records run 3. The next two coins count 2 and 3 with start run 3, so the bonus pays and the group is destroyed. With the flag off, the same sequence gives counts 2, 3 and 4 and no bonus, as today. A group completed entirely in run 1 gives counts 1, 2 and 3 and pays in both modes. Existing uses, such as adding the component and setting `bonusPointAmount` and `bonusEffect`, or incrementing `itemTotal` on an instantiated prefab, compile and behave unchanged. An assertion on `itemTotal` is untouched because the reset only touches `itemCount` and `startRunNumber`.

A test should pin three things. With default settings, a group started in one run and finished in another never pays. With `restartOnNewRun` set, the same sequence pays exactly once in the later run. Completion within a single run pays in both modes. Whether a particular level's coins actually respawn still has to be checked before the flag is turned on for its groups.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public int startRunNumber;
 	public bool achievement;
+	/// <summary>
+	/// When set, a coin collected in a later run than `startRunNumber` discards the unfinished
+	/// progress and starts counting the group again from that coin.
+	/// </summary>
+	public bool restartOnNewRun;
 	
 	public PickupGroup()
 	{
@@ -31,21 +36,28 @@
 		itemTotal = 0;
 		startRunNumber = -1;
 		achievement = false;
+		restartOnNewRun = false;
 	}
 	
 	public virtual void ItemCollected()
 	{
 		if (itemTotal > 0)
 		{
+			var runNumber = PlayerData.runNumber;
+			// A group left unfinished in an earlier run starts over when restartOnNewRun is set.
+			if (restartOnNewRun && startRunNumber != -1 && startRunNumber != runNumber)
+			{
+				itemCount = 0;
+				startRunNumber = -1;
+			}
 			itemCount++;
-			var runNumber = PlayerData.runNumber;
 			if (startRunNumber == -1)
 			{
 				startRunNumber = runNumber;
 			}
 			// With itemTotal 3 and the first coin taken in run 2, the bonus pays only if the third
-			// coin also comes in run 2; after that the count passes 3 and this exact match never
-			// occurs again.
+			// coin also comes in run 2; unless restartOnNewRun is set, after that the count passes 3
+			// and this exact match never occurs again.
 			if (itemCount == itemTotal && startRunNumber == runNumber)
 			{
 				PlayerData.AddPoints(bonusPointAmount);
